The form action handler registry stays open for writes for the whole process lifetime. Nothing stops code from registering a new handler key while actions are already running, so the set of handlers the runtime sees can change mid-flight. Every handler lookup during an action also takes the same lock that guards writes. I want a way to close the registry once composition is done. After that, adding a new key should fail loudly, and lookups should no longer contend on the lock. Registries that are never closed must behave exactly as they do today.

Today the registry keeps a single `Dictionary<string, Type>` behind `_gate`. `Register` validates the key and the type outside the lock. Inside the lock it makes an identical re-registration a no-op and throws on a rebind to a different type. `TryGetHandlerType` and `Snapshot` both take the same lock for every call. The composition code builds a fresh registry and registers each handler on it. `FormActionRunner` then calls `TryGetHandlerType` once per action. So the lock protects writes that, in practice, happen only at startup, yet every lookup on the hot path pays for it. Worse, nothing marks the end of startup. A late `Register` with a new key succeeds at any point, even while actions are resolving handlers.

I want an explicit point after which the registry is closed: a public `Freeze` method, plus an `IsFrozen` property so hosting code and tests can check the state. Users have to call `Freeze` by name, so it has to be a named member on the registry. A constructor flag or a builder type would not work, because the registry is built first and populated afterwards. `Freeze` takes the lock, copies `_byKey` into a new ordinal dictionary, and publishes that copy through a `volatile` field `_frozen`. Calling it a second time returns early, so hosts that freeze defensively in more than one place do not fail.

I considered two other approaches. One was to swap the `Dictionary` for a `ConcurrentDictionary`; the namespace is already imported. That removes the lock from reads, but it does nothing about late registrations, which is the half of the problem that can actually cause wrong behaviour. It would also complicate the check-then-insert logic in `Register`, which currently relies on the lock to make the idempotent and rebind checks atomic. The other was a frozen collection type from the base library. That would tie the registry to a newer framework than the code otherwise needs. A private `Dictionary` that is never mutated after publication is already safe for any number of concurrent readers. Publishing it through a volatile field is enough to make the fully built instance visible to other threads.

In `Register`, the check against `_frozen` goes inside the lock, after the existing-key branch. That ordering keeps two behaviours. Re-registering the exact same type is still a no-op after freezing, which the existing comment promises for tests that re-host. Rebinding to a different type still gets the rebind message rather than the freeze message, because that remains the more precise diagnosis. Only a genuinely new key hits the freeze check. It throws `InvalidOperationException`, the same exception type the rebind path already uses, so callers need not catch anything new.

For example, take a registry with "Email" bound to a handler type X, and then call `Freeze`. Under the current code there is no freeze. `Register("Sms", Y)` succeeds, and a later `TryGetHandlerType("Sms", ...)` returns true with Y. Under the new code, `Register("Sms", Y)` throws with the message "Handler registry is frozen; cannot register new key 'Sms' for " followed by Y's full name. `Register("Email", X)` returns silently, just as before. `Register("Email", Y)` still throws the rebind error naming X and Y. `TryGetHandlerType("Email", ...)` returns true with X in both versions. The only difference is that after the freeze the lookup no longer enters the lock.

`TryGetHandlerType` reads `_frozen` once into a local. If the local is non-null, the method answers from it and keeps the current contract: the out value is `null!` on a miss. A null key still throws from `Dictionary.TryGetValue` on both paths, so argument behaviour does not change. There is a small window where a reader sees `_frozen` as null just as `Freeze` runs. That reader falls through to the locked path, and `_byKey` no longer changes once frozen, so it gets the same answer either way.

`Snapshot` keeps returning a fresh copy even when frozen. Handing out the published dictionary itself would let a caller cast the `IReadOnlyDictionary` back to `Dictionary` and mutate the map that lock-free lookups read. Copying from the frozen map avoids the lock without giving up that isolation. The existing comment about later registrations not affecting the snapshot stays true. The class summary, which says all access goes through a lock, stops being true and needs rewording to describe the frozen state.

Nothing in the composition code calls `Freeze` yet, so every current caller sees identical behaviour until the host opts in. Wiring the call in after the registration loops in the module and the service-collection extension is probably the natural follow-up. It still has to be checked that nothing in those paths registers handlers lazily after the container is built.

Tests should cover these cases. Freezing twice is harmless. A new key after freezing throws, and the map is left unchanged. An identical re-registration after freezing is still a no-op. A conflicting rebind after freezing still reports the rebind rather than the freeze. Lookups and `Snapshot` return the same contents before and after freezing, and mutating a snapshot never leaks into later lookups.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maps handler keys to their <see cref="IFormActionHandler"/> implementation types.
-/// All access is serialized through a lock.
+/// Writes are serialized through a lock. Once <see cref="Freeze"/> has been called the registry
+/// rejects new keys and lookups read an immutable copy without taking the lock.
 /// </summary>
 public sealed class FormActionHandlerRegistry
 {
@@ -16,6 +17,35 @@
     /// </summary>
     private readonly Dictionary<string, Type> _byKey = new(StringComparer.Ordinal);
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Immutable copy of <see cref="_byKey"/> published by <see cref="Freeze"/>. Null while the
+    /// registry is still open. It is never mutated after publication, so concurrent readers may
+    /// use it without the lock.
+    /// </summary>
+    private volatile Dictionary<string, Type>? _frozen;
+
+    /// <summary>
+    /// True once <see cref="Freeze"/> has been called.
+    /// </summary>
+    public bool IsFrozen => _frozen is not null;
+
+    /// <summary>
+    /// Closes the registry to new keys. Intended to be called once composition is complete so
+    /// that the handler set seen by the runtime cannot change while actions are running.
+    /// Calling it again is a no-op.
+    /// </summary>
+    public void Freeze()
+    {
+        lock (_gate)
+        {
+            if (_frozen is not null)
+            {
+                return;
+            }
+            _frozen = new Dictionary<string, Type>(_byKey, StringComparer.Ordinal);
+        }
+    }
 
     public void Register(string key, Type implementationType)
     {
@@ -48,12 +78,31 @@
                     $"Handler key '{key}' is already registered to {existing.FullName}; " +
                     $"refusing to silently rebind to {implementationType.FullName}.");
             }
+            if (_frozen is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Handler registry is frozen; cannot register new key '{key}' " +
+                    $"for {implementationType.FullName}.");
+            }
             _byKey[key] = implementationType;
         }
     }
 
     public bool TryGetHandlerType(string key, out Type implementationType)
     {
+        // After Freeze the published copy never changes, so the hot path skips the lock.
+        var frozen = _frozen;
+        if (frozen is not null)
+        {
+            if (frozen.TryGetValue(key, out var frozenType))
+            {
+                implementationType = frozenType;
+                return true;
+            }
+            implementationType = null!;
+            return false;
+        }
+
         lock (_gate)
         {
             if (_byKey.TryGetValue(key, out var type))
@@ -71,6 +120,14 @@
 
     public IReadOnlyDictionary<string, Type> Snapshot()
     {
+        var frozen = _frozen;
+        if (frozen is not null)
+        {
+            // Still a copy: handing out the published dictionary would let a caller cast it back
+            // and mutate the map that lookups read without the lock.
+            return new Dictionary<string, Type>(frozen, StringComparer.Ordinal);
+        }
+
         lock (_gate)
         {
             // Returns a copy so callers can enumerate it without holding the lock, and later
